The ladder tests only show the kill target ending a ladder battle when the player's own side wins. Nothing checks that the target also ends the battle when the opponents reach it first. That case should end the battle with the other side's win and show the player a defeat.

The second ladder test sets killcount to 3. 甲 destroys three enemies, and the test waits for "胜利" in AwardsWindow/EndPanel/LabelTitle and for the server log line "battle N ended: side T won" with 甲's team. The rule behind it is symmetric: whichever side destroys 3 tanks first ends the ladder. Only one direction is pinned. A server that counted kills only for the player's side, or a client that always showed victory, would still pass.

I want a third Fact that mirrors the second one. It uses the same data overrides (two lives, a 3000 countdown, killcount 3), MatchSeconds = 1 and SideGap = 300. The robots' MoveSpeed is set to 0 so that no robot kill happens by itself. Then one enemy destroys three tanks of 甲's side. I considered pushing 甲's side down to zero lives instead. That would need many more kills, and with two lives per fighter the kill target is reached long before that, so it would not test anything different. Killing three distinct fighters keeps each kill a clean first death and avoids relying on how Kill treats a fighter who is already dead.

The first test already relies on 甲 having at least two teammates (it reads mates[1]), so 甲 plus two others gives three distinct victims. I make 甲 the first victim, so the player's own death screen is open when the battle ends. Checking that the end panel still appears over it is part of the point. The test then waits for "失败" in the end panel's title. It asserts the log line naming the enemy team as winner, and also that no line names 甲's team as winner.

For example, with a side of 甲 and two robots, the panel first shows 6 lives. Under the current tests, three kills by enemies produce no assertion at all. Under the new test they must produce "battle N ended: side E won" and the defeat title. The class summary says what the file drives, so it now also mentions the ladder's end by kill target, in victory or defeat.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Job 66 in the ladder (TianTi) from the start: a ladder room made from the mode selection's
 /// ladder card, matched into a ladder battle; the ladder's death screen, which revives after its
-/// countdown while lives are left and then offers only to watch, and spectating the teammates,
-/// driven through stubs/Player against the server stand-in on free loopback ports.
+/// countdown while lives are left and then offers only to watch, spectating the teammates, and
+/// the ladder's end at its kill target in victory or defeat, driven through stubs/Player against
+/// the server stand-in on free loopback ports.
 /// </summary>
 public class BattleLadderTests : GameServerTestBase
 {
@@ -124,6 +125,39 @@
         }
     }
 
+    /// <summary>
+    /// Job 66 in the ladder: the kill target (here 3) ends it for either side. Once 甲's opponents
+    /// have destroyed 3 tanks of 甲's side, 甲 first among them, the server ends the battle with
+    /// their win, and 甲 sees its defeat.
+    /// </summary>
+    [Fact]
+    public void Job66_LadderKillTargetReachedByTheEnemyEndsTheLadderInDefeat()
+    {
+        startServer(dataWithDrumsAside("ladder_life_times\t4", "ladder_life_times\t2", "alive_time_ladder\t10000", "alive_time_ladder\t3000", "killcount\t20", "killcount\t3"));
+        RoomMessages.RoomsOf(_server).MatchSeconds = 1;
+        BattleMessages.BattlesOf(_server).SideGap = 300;
+        string dataPath = newDataPath();
+        Account own = makeFighter(dataPath, "甲车长", 201);
+        using (PlayerSession player = bootToLobby(dataPath))
+        {
+            Battle battle = ladderBattle(player, own);
+            battle.Fighters.Where(f => f.IsRobot).ToList().ForEach(f => f.MoveSpeed = 0);
+            Fighter fighter = battle.Find(own.Uid);
+            Fighter enemy = battle.Fighters.First(f => f.Team != fighter.Team);
+            List<Fighter> mates = battle.Fighters.Where(f => f.Team == fighter.Team && f != fighter).ToList();
+            waitForText(player, Lives + "OurState/LblNumber", (2 * (mates.Count + 1)).ToString());
+
+            BattleFireMessages.Kill(_server, battle, enemy, fighter);
+            mates.Take(2).ToList().ForEach(m => BattleFireMessages.Kill(_server, battle, enemy, m));
+            waitForText(player, Hub + "AwardsWindow/EndPanel/LabelTitle", "失败");
+            lock (_serverLog)
+            {
+                Assert.Contains(_serverLog, l => l == "battle " + battle.ID + " ended: side " + enemy.Team + " won");
+                Assert.DoesNotContain(_serverLog, l => l == "battle " + battle.ID + " ended: side " + fighter.Team + " won");
+            }
+        }
+    }
+
     /// <summary>From the lobby into a ladder battle: a ladder room made from the mode selection's ladder card, readied.</summary>
     private Battle ladderBattle(PlayerSession player, Account own)
     {
